Reading the identity of a source takes six separate calls on the source-info wrapper. Once the wrapper has been disposed, three of them (source type, bus type, simulated flag) quietly return the enum's zero value or false. Those values look exactly like real data. A caller that wants to list or filter sources has no reliable way to tell a closed object from a genuine zero-typed, non-simulated source.

We want one call that reads all the plain properties of a source at once and says clearly whether the object was still open. The comment stays out of that call.

The wrapper guards each call on the native pointer. The four calls that take a ref ErrorCode (GetName, GetPath, GetComment, GetBusChannelNumber) set eAlreadyClosed and return null or 0 when m_pSourceInfo is null. The other three, GetSourceType, GetBusType and IsSimulated, only return default(SourceType), default(SourceBusType) or false. The file's own comments already admit the trouble: the zero source type "cannot be told apart from a real zero source type", and a zero channel number is only distinguishable through errorCode.

Take a caller that wants to describe or match a source by everything it knows about it. It has to call all six getters and juggle one error code that only some of them touch. It also has to accept that half of the answer is ambiguous once Dispose has run.

Example with a disposed wrapper today. GetName(ref e) gives null with e = eAlreadyClosed. GetSourceType() gives default(SourceType) and GetBusType() gives default(SourceBusType). GetBusChannelNumber(ref e) gives 0, and IsSimulated() gives false. If the caller only checks e after the enum and bool calls, nothing about those three values says they are not real.

The need belongs to what this class is for. A source info is a small identity record: name, path, source type, bus type, bus channel and whether the source is simulated. Reading that record as one unit is the natural operation for anything that lists sources or compares them.

I want a single method that checks the pointer once and fills every plain property into one value. Its bool result is false exactly when the object is closed, and in that case it also sets errorCode to eAlreadyClosed like the other error-taking calls do. The result is a small nested struct with public fields Name, Path, Type, BusType, BusChannelNumber and IsSimulated. For a closed object the struct is left at default, so Name and Path are null and the rest are zero or false. The bool result is then the only signal the caller needs.

The same disposed wrapper under the new method: GetDetails(out d, ref e) returns false, e becomes eAlreadyClosed, and d.Name is null. On an open wrapper it returns true and every field holds exactly what the native getters return, with the same casts the individual getters use. The call passes through whatever the native calls put into errorCode.

I leave the comment out on purpose. Native.Wrap hands out a new MComment for each non-null native comment, and such a wrapper presumably owns a native reference of its own. Tucking one into a value-type snapshot would make ownership unclear: copies of the struct would share one wrapper, and nobody would obviously be responsible for disposing it. Callers who want the comment keep calling GetComment and own what it returns.

The code itself suggests another route: give GetSourceType, GetBusType and IsSimulated their own ref ErrorCode variants. That would clear up each call on its own, but it still leaves a caller making six calls to read one record. Between those calls the pointer could be released, for example by Dispose on another path, and the caller would get a half-filled answer. One guard in front of one pass reads the record as a unit, at least as far as this class is concerned. I make no claim about thread safety; the class has none today.

Error reporting inside the pass needs care. I hand the caller's errorCode by ref to GetName, GetPath and GetBusChannelNumber in that order, the same way the individual getters do. The result is the same as calling the three getters in sequence. Whether a later successful native call overwrites an earlier failure depends on the native convention for success, which probably leaves the code alone or resets it; that still has to be checked. The method does not try to be cleverer than the single getters, because it cannot tell an OK value from a failure here without assuming which enum member means success.

Besides the new method and struct, several comments have to follow. The file header and the class summary describe the wrapper's contract, so they name the new call and what its false result means. The GetSourceType, GetBusType and IsSimulated guard branches get a short pointer to the snapshot as the way to tell a closed object apart. The comment in GetBusChannelNumber gains the same remark. Nothing that already exists changes behaviour. The parameterless overloads in the other half of the partial class keep calling the ref versions and get exactly what they get today. Dispose is untouched, so after it every call, including the new one, takes its guard branch.

A test should pin down both paths. On a disposed wrapper, GetDetails must return false, set errorCode to eAlreadyClosed, and leave a default struct: null Name and Path, zero Type, BusType and BusChannelNumber, and IsSimulated false. On an open wrapper, each field must equal what the corresponding individual getter returns on the same object, and the result must be true. A second test calls Dispose twice and then GetDetails, to confirm the nulled pointer keeps it on the guard branch.

The method is marked unsafe like its neighbours and dereferences m_pSourceInfo directly rather than going through the public getters. That keeps to one pointer check, and the casts match the individual getters one for one. The struct is public and nested in the partial class. It uses only types this file already refers to, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Guards every call on the native source-info pointer. The calls that take an error code set
  * eAlreadyClosed and return null or 0, while GetSourceType, GetBusType and IsSimulated fall back
- * to the type's default or false without any error. Dispose nulls the pointer after releasing it,
- * so every later call takes the guard branch.
+ * to the type's default or false without any error. GetDetails reads all plain properties in one
+ * call behind a single guard and returns false for a closed object, so that case cannot be taken
+ * for real zero values. Dispose nulls the pointer after releasing it, so every later call takes
+ * the guard branch.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The long forms of MSourceInfo: each reports eAlreadyClosed once the native ISourceInfo is released,
-    /// else calls it and wraps what it returns.
+    /// else calls it and wraps what it returns. GetDetails reads the whole identity of the source at
+    /// once and tells a closed object apart by its result.
     /// </summary>
     unsafe partial class MSourceInfo
     {
@@ -51,7 +54,7 @@
             if (m_pSourceInfo == null)
             {
                 // A closed object yields the enum's zero value, which cannot be told apart from a
-                // real zero source type.
+                // real zero source type. GetDetails returns false in that case instead.
                 return default(SourceType);
             }
             return (SourceType)m_pSourceInfo->GetSourceType();
@@ -61,6 +64,7 @@
         {
             if (m_pSourceInfo == null)
             {
+                // Same ambiguity as GetSourceType; GetDetails tells the closed case apart.
                 return default(SourceBusType);
             }
             return (SourceBusType)m_pSourceInfo->GetBusType();
@@ -72,7 +76,7 @@
             {
                 errorCode = ErrorCode.eAlreadyClosed;
                 // Zero can also be a real channel number, so only errorCode shows that the object
-                // was closed.
+                // was closed; GetDetails additionally returns false.
                 return 0;
             }
             return m_pSourceInfo->GetBusChannelNumber(ref errorCode);
@@ -82,9 +86,47 @@
         {
             if (m_pSourceInfo == null)
             {
+                // Also what an open, non-simulated source gives; GetDetails tells the two apart.
                 return false;
             }
             return m_pSourceInfo->IsSimulated();
+        }
+
+        /// <summary>
+        /// The plain properties of a source as read by GetDetails in one pass. The comment is left
+        /// out because each GetComment call yields a new wrapper that its caller owns.
+        /// </summary>
+        public struct SourceDetails
+        {
+            public string Name;
+            public string Path;
+            public SourceType Type;
+            public SourceBusType BusType;
+            public uint BusChannelNumber;
+            public bool IsSimulated;
+        }
+
+        /// <summary>
+        /// Reads name, path, source type, bus type, bus channel number and the simulated flag behind
+        /// one guard. Returns false and sets eAlreadyClosed, leaving details at default, once the
+        /// native object is released; otherwise returns true, with errorCode passed to the native
+        /// calls in the same order as the single getters would.
+        /// </summary>
+        public unsafe bool GetDetails(out SourceDetails details, ref ErrorCode errorCode)
+        {
+            details = default(SourceDetails);
+            if (m_pSourceInfo == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return false;
+            }
+            details.Name = m_pSourceInfo->GetName(ref errorCode);
+            details.Path = m_pSourceInfo->GetPath(ref errorCode);
+            details.Type = (SourceType)m_pSourceInfo->GetSourceType();
+            details.BusType = (SourceBusType)m_pSourceInfo->GetBusType();
+            details.BusChannelNumber = m_pSourceInfo->GetBusChannelNumber(ref errorCode);
+            details.IsSimulated = m_pSourceInfo->IsSimulated();
+            return true;
         }
 
         public unsafe ErrorCode SetComment(IComment comment)
